Member administration on a team works on one person at a time. Inviting, removing or changing the rights of a group means a hand-written loop in every caller, each deciding for itself what to do with blank or repeated addresses and with refusals. There is also no way to see the rights of all peers at once, or to apply one person's change across a set of teams. We want these operations for several users, several peers and several teams. One refusal must not stop the rest, and callers must learn exactly what was refused. Existing single-person calls stay as they are.

The member operations on P2PTeam are single shot. Inviting hands one email to _team.InviteUser and returns its answer, removal does the same with _team.RemoveUser or _team.RemovePeer, and changing rights does it with _team.SetRights. That is fine for one person, but membership work usually comes in groups: a department joins, a project ends, a set of people moves to read-only.

Today every caller with a group writes its own loop around a bool. The easy version of that loop goes wrong quietly. Stopping at the first false leaves the remaining people untouched, and folding the answers into one bool loses which address was refused. The wrapper is the natural place to settle this once, since it already owns the single calls.

The contract I want is the same everywhere: work through all entries, carry on past a refusal, and return the entries that were refused. An empty list then means complete success. The returned list has the same element type as the input, so a retry is just passing it back. I state this in the class comment because it applies to several members.

I considered returning a count or a single bool. A bool would match the neighbouring methods, but it cannot say who was refused, which is the thing an administrator needs next. A dictionary of every address with its answer would carry the information, yet the caller would still have to filter it. The refused list is the smallest result that answers the question.

I also considered stopping at the first refusal and undoing what was done. Undoing an invitation by removing the user is not a true reversal, because a mail has probably gone out by then. Partial success with a precise report is more honest than a rollback that cannot really roll back.

Address lists tend to be pasted or typed, so the list forms clean them first: trim, drop null and blank entries, and keep the first of any repeats. I compare with StringComparer.OrdinalIgnoreCase, which is why the System import is needed. Strictly, the part before the at sign may be case sensitive, but in practice nobody runs two mailboxes that differ only in case, and two invitations to one person is the worse outcome.

Take the entries " user-a ", "USER-A", "" and "user-b" for a team that refuses user-b. A plain loop over the present call asks the team four times, with the padded text, the repeat and the empty string all passed along unchanged. With the list form the team is asked twice, for "user-a" and then "user-b", and the result is a list holding only "user-b". The blank entry is skipped and is not reported as refused, which the comment on the method says.

For peers the key is a ulong, so there is nothing to trim, but repeats matter just as much. With the ids 7, 9 and 7, and a team that refuses 9, a loop over the present RemovePeer asks about 7 a second time after it has gone, and probably gets false for it, which looks like a failure. The new form asks once for 7 and once for 9 and returns only 9. I copy the ids before starting, so a caller may hand in a sequence that changes as peers leave.

Rights have a gap of their own. SetRights takes an email, while GetRights takes one peerId and falls back to UserRights.ReadOnly when nothing is attached. Nobody can ask who holds which rights without walking the peers themselves. A read of all rights can take one copy of the team's peers through GetCopyOfPeers and call GetRights on each with the team's UniqueId. I assume the dictionary key is the same id that GetRights and RemovePeer expect; that is probably so and worth confirming.

On top of that map, a lookup of the ids holding one particular right feeds straight into peer removal, so clearing out the read-only members becomes two calls. The match is exact equality, not "at least this much", because I do not want to assume an ordering of UserRights. If the local user is among the team's peers, which is likely, a caller has to leave that id out before removing; I would not hide it silently in the lookup. Without a team both reads give an empty result: no team means no peers, and inventing a ReadOnly entry would be misleading.

The other direction is one person and many teams. P2PTeamCollection derives from List<P2PTeam>, and P2P already hands out filled collections, so an operation across all teams belongs there. The refused teams come back as another P2PTeamCollection, which again can be retried directly. For invitations I pass each team's own Name as the team name for the mail, since one fixed name for several teams would be wrong for all but one of them. The single email is passed on as given, just as the one-person calls do.

These loops run over ToArray() and not over the collection itself. Removing a user can lead to a team going away, and P2P has an OnTeamDeleted hook taking a P2PTeam; an application reacting to it may well drop that wrapper from the very collection being walked. Enumerating a List while it changes throws, so a small copy of the references is worth it. One limit remains: removing someone from every team probably gives false where the person was never a member, so those teams appear as refused too.

I leave exceptions alone. The team reports refusals through its bool, and if a call throws, something other than a refusal has happened, so it should reach the caller as it does from the single calls. Swallowing it into the refused list would disguise an unattached wrapper as a list of bad addresses. The single-person methods keep their signatures and behaviour, and the new members have names of their own, so no existing call can bind differently.

Tests should pin the contract more than the loops. A refusal in the middle must not prevent later entries from being tried, and the refused entries must come back in input order. The four-entry address example and the 7, 9, 7 example cover cleaning and repeats; an empty input should return an empty list. For rights, a team with two peers of different rights should give both in the map and exactly one in the lookup. For a collection, each invitation should carry its own team's name, and a handler that removes a team mid-loop should not break the run.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace WELVAVIA.X
 {
     /// <summary>
     /// Thin wrapper over a Team; most members call _team without a null check, so they throw until
-    /// Attach has run.
+    /// Attach has run. Members that take several users or peers carry on past a refusal and return
+    /// the entries that were refused, so an empty list means that everything succeeded.
     /// </summary>
     public class P2PTeam
     {
@@ -96,6 +98,22 @@
             return _team.InviteUser(email, emailTemplate, emailTeamName, rights, customData);
         }
 
+        /// <summary>
+        /// Invites several users with the same mail, custom data and rights. Blank entries and
+        /// repeated addresses are skipped and not reported. Returns the addresses that were refused.
+        /// </summary>
+        public List<string> InviteUsers(IEnumerable<string> emails, string emailTemplate, string emailTeamName, string customData, UserRights rights)
+        {
+            List<string> refused = new List<string>();
+            foreach (string email in CleanAddresses(emails))
+            {
+                if (!InviteUser(email, emailTemplate, emailTeamName, customData, rights))
+                    refused.Add(email);
+            }
+
+            return refused;
+        }
+
         public bool SetCustomData(string customData)
         {
             return _team.UpdateCustomData(customData, true);
@@ -106,6 +124,22 @@
             return _team.RemoveUser(email);
         }
 
+        /// <summary>
+        /// Removes several users. Blank entries and repeated addresses are skipped and not reported.
+        /// Returns the addresses that were refused.
+        /// </summary>
+        public List<string> RemoveUsers(IEnumerable<string> emails)
+        {
+            List<string> refused = new List<string>();
+            foreach (string email in CleanAddresses(emails))
+            {
+                if (!RemoveUser(email))
+                    refused.Add(email);
+            }
+
+            return refused;
+        }
+
         public bool ChangeName(string newName)
         {
             return _team.ChangeName(newName);
@@ -139,6 +173,29 @@
         public bool RemovePeer(ulong peerId)
         {
             return _team.RemovePeer(peerId);
+        }
+
+        /// <summary>
+        /// Removes several peers, asking the team only once for a repeated id. Returns the ids that
+        /// were refused.
+        /// </summary>
+        public List<ulong> RemovePeers(IEnumerable<ulong> peerIds)
+        {
+            List<ulong> refused = new List<ulong>();
+            Dictionary<ulong, bool> handled = new Dictionary<ulong, bool>();
+
+            // Work on a copy, the caller's sequence may change while peers are leaving.
+            foreach (ulong peerId in new List<ulong>(peerIds))
+            {
+                if (handled.ContainsKey(peerId))
+                    continue;
+
+                handled.Add(peerId, true);
+                if (!RemovePeer(peerId))
+                    refused.Add(peerId);
+            }
+
+            return refused;
         }
 
         public bool MarkRead()
@@ -160,6 +217,22 @@
         public bool SetRights(string email, UserRights newRights)
         {
             return _team.SetRights(email, newRights);
+        }
+
+        /// <summary>
+        /// Gives several users the same rights. Blank entries and repeated addresses are skipped and
+        /// not reported. Returns the addresses that were refused.
+        /// </summary>
+        public List<string> SetRightsOfUsers(IEnumerable<string> emails, UserRights newRights)
+        {
+            List<string> refused = new List<string>();
+            foreach (string email in CleanAddresses(emails))
+            {
+                if (!SetRights(email, newRights))
+                    refused.Add(email);
+            }
+
+            return refused;
         }
 
         public UserRights GetRights(ulong peerId)
@@ -175,6 +248,41 @@
 
             // With no team or engine attached the caller gets the most limited rights.
             return UserRights.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the rights of every peer of the team, by peer id. The result is a fresh snapshot,
+        /// and it is empty when no team is attached.
+        /// </summary>
+        public Dictionary<ulong, UserRights> GetAllRights()
+        {
+            Dictionary<ulong, UserRights> allRights = new Dictionary<ulong, UserRights>();
+            if (null == _team)
+                return allRights;
+
+            Dictionary<ulong, Peer> peers;
+            _team.GetCopyOfPeers(out peers);
+
+            foreach (KeyValuePair<ulong, Peer> kp in peers)
+                allRights.Add(kp.Key, kp.Value.GetRights(_team.UniqueId));
+
+            return allRights;
+        }
+
+        /// <summary>
+        /// Returns the ids of the peers that hold exactly the given rights. The result can be handed
+        /// to RemovePeers.
+        /// </summary>
+        public List<ulong> GetPeersWithRights(UserRights rights)
+        {
+            List<ulong> peerIds = new List<ulong>();
+            foreach (KeyValuePair<ulong, UserRights> kp in GetAllRights())
+            {
+                if (kp.Value == rights)
+                    peerIds.Add(kp.Key);
+            }
+
+            return peerIds;
         }
 
         /// <SUMMARY>
@@ -273,8 +381,37 @@
         {
             return _team.TestNetworkIntegrity();
         }
+
+        /// <summary>
+        /// Trims the addresses and drops blank entries and repeats, ignoring case. The first
+        /// spelling of a repeated address is kept, and so is the order.
+        /// </summary>
+        private static List<string> CleanAddresses(IEnumerable<string> emails)
+        {
+            List<string> addresses = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string email in emails)
+            {
+                if (null == email)
+                    continue;
+
+                string address = email.Trim();
+                if (address.Length == 0 || seen.ContainsKey(address))
+                    continue;
+
+                seen.Add(address, true);
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
     }
 
+    /// <summary>
+    /// List of team wrappers. Members that act on all teams carry on past a refusal and return the
+    /// teams that refused, so the result can be used directly for another attempt.
+    /// </summary>
     public class P2PTeamCollection : List<P2PTeam>
     {
         public P2PTeamCollection()
@@ -305,5 +442,54 @@
         {
             this.Clear();
         }
+
+        /// <summary>
+        /// Invites one user to every team in the collection. Each invitation carries the name of its
+        /// own team. Returns the teams that refused.
+        /// </summary>
+        public P2PTeamCollection InviteUserToAll(string email, string emailTemplate, string customData, UserRights rights)
+        {
+            P2PTeamCollection refused = new P2PTeamCollection();
+            foreach (P2PTeam team in this.ToArray())
+            {
+                if (!team.InviteUser(email, emailTemplate, team.Name, customData, rights))
+                    refused.Add(team);
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Removes one user from every team in the collection. Returns the teams that refused.
+        /// </summary>
+        public P2PTeamCollection RemoveUserFromAll(string email)
+        {
+            P2PTeamCollection refused = new P2PTeamCollection();
+
+            // Work on a copy, a team may be dropped from this collection while the loop runs.
+            foreach (P2PTeam team in this.ToArray())
+            {
+                if (!team.RemoveUser(email))
+                    refused.Add(team);
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Gives one user the same rights in every team in the collection. Returns the teams that
+        /// refused.
+        /// </summary>
+        public P2PTeamCollection SetRightsInAll(string email, UserRights newRights)
+        {
+            P2PTeamCollection refused = new P2PTeamCollection();
+            foreach (P2PTeam team in this.ToArray())
+            {
+                if (!team.SetRights(email, newRights))
+                    refused.Add(team);
+            }
+
+            return refused;
+        }
     }
 }
